On the remote-user step of the import wizard, both password boxes show only asterisks, and the step never says whether the two entries agree. A slip in the confirmation goes unnoticed while the user is still on the step. The step should say, beside the confirmation, whether the passwords match, and stay quiet while an entry is merely unfinished or both boxes are empty. The Tab key should also reach the password before its confirmation; today the order is reversed. The feedback is advice only: differing values must still be handed over exactly as typed.

The step holds two masked boxes, txtPassword and txtConfirm, and treats them as plain storage. dataPopulate fills them from oUserImport, getData copies them back, and the comment in getData says outright that nothing compares the password with its confirmation. Because both boxes use an asterisk as PasswordChar, the user cannot spot a difference by looking, except by counting characters. The control already has everything it needs to answer the question, yet it never does.

The wizard form constructs this control with the shared import object and calls getData on it to collect the values. Any check of the pair probably happens there, when the user tries to move on, and I would have to read the form to be sure. Either way that is later than the moment of typing, so feedback belongs on the step itself, where the mistake can still be corrected in place.

There is a second awkwardness that matters once feedback exists. txtConfirm has TabIndex 4 and txtPassword has TabIndex 5, so tabbing goes to the confirmation first. Anyone who fills the step from the keyboard confirms a password that has not been entered yet. Live feedback on top of that order would call the first confirmation character wrong, because the password is still empty. I therefore swap the two indexes as part of the same work.

For the display I choose a label, lblPasswordStatus, under the confirmation box. An ErrorProvider would also be available from Windows Forms, but it only shows an icon and hides its message in a tooltip, and it has no natural way to say that the entries do agree. A message box would interrupt typing. A label can carry both answers and can be blank when there is nothing to say.

The wording is "Passwords match" in green and "Passwords do not match" in red. The text differs as well as the colour, so colour is not the only carrier of the meaning. The neighbouring captions probably get their translation through their Tag, and I do not know of an existing key for these two phrases. I leave the Tag unset rather than invent a key that the culture data may lack, which means the phrases stay English for now.

The delicate part is deciding when a difference is worth reporting. Comparing on every keystroke and showing red for any inequality would scold the user through the whole confirmation, right up to its last character. So I treat an entry as unfinished while the text in the box being edited is still the beginning of the other box's text. In that state the label is blank. As soon as a character departs from the other text, no further typing can repair it, and the label turns red at once.

Take a password of "abc123" and a confirmation typed as "abc124". Under the present code the boxes show six asterisks each and the step says nothing, and getData stores both strings. With the new handlers the label is blank from "a" through "abc12", then says "Passwords do not match" when the final "4" arrives. Replacing that "4" with "3" turns it into "Passwords match". getData still stores whatever stands in the boxes.

A confirmation that stops short needs its own moment of judgement. If the user types "abc12" and moves on, the text is a beginning of "abc123", so the change handler alone would stay silent for good. The Leave event settles this: leaving txtConfirm means the entry is finished, so any remaining difference is reported. I pass this decision into the refresh method as an argument instead of asking txtConfirm.Focused, since during Leave the window focus may not have moved yet and the answer could be misleading.

The password box is not quite symmetrical. When the user fills it first, the confirmation is empty, and reporting a mismatch at that point would be noise. Both its TextChanged and its Leave handler therefore treat an empty confirmation as not started. If the confirmation does hold text, for example when the user returns to alter the password from "abc123" to "abc1234", the password is no longer a beginning of the confirmation and the mismatch shows immediately. That is right, because the confirmation is now stale.

Loading needs care too. Assigning Text in dataPopulate can raise TextChanged, but not when the assigned value equals what the box already holds, and the change handlers would accept a stored "abc12" against "abc123" as typing in progress. So dataPopulate ends with an explicit refresh in which only an empty confirmation counts as unfinished. A user who comes back to the step with differing stored values sees the difference straight away, and one with equal non-empty values sees the match. With both values empty, the label stays blank.

The beginning-of test uses string.CompareOrdinal with explicit lengths. A culture-sensitive StartsWith could treat distinct character sequences as equal, which would disagree with the plain equality used for the match itself. The ordinal call also covers the edges: an empty entry is the beginning of anything, and an entry longer than the other text compares as different instead of throwing. Equality is checked first, so identical texts never reach the unfinished branch.

I keep the feedback advisory. getData goes on copying the three values unconditionally, and its comment needs rewording, since the class as a whole now does compare the pair. Refusing to hand over differing values would change what the wizard receives and might clash with whatever it does with a mismatch already. The constructor keeps its signature as well, so the wizard's calls compile as before. The new handlers are hooked up there next to the Load and Click handlers, inside the same try block.

For layout, the label takes the same anchors and the same width of 272 as the boxes, and it is placed at vertical position 110 with a height of 16. By my reckoning that fits the strip between the confirmation box and the group caption, but it should be looked at on a real form, particularly with enlarged system fonts. It is added to Controls right after txtConfirm. Its own TabIndex of 7 is of no consequence to the user, since a label does not take focus.

A test should host the control on a form and drive the two boxes. It should pin down blank for two empty boxes, blank for "abc12" against "abc123" while the confirmation is being typed, a mismatch for the same pair after leaving the confirmation, a mismatch for "abc124", and a match for equal text. It should also load differing stored values and see the mismatch without any typing, check that getData returns differing texts untouched, and confirm that Tab moves from txtPassword to txtConfirm.

@@ -19,6 +19,7 @@
 	{
 		private System.Windows.Forms.Label lblPassword;
 		private System.Windows.Forms.Label lblConfirm;
+		private System.Windows.Forms.Label lblPasswordStatus;
 		private System.Windows.Forms.Label lblRemoteGroup;
 		private System.Windows.Forms.TextBox txtRemoteGroup;
 		private System.Windows.Forms.TextBox txtConfirm;
@@ -42,6 +43,7 @@
 		{
 			this.lblPassword = new System.Windows.Forms.Label();
 			this.lblConfirm = new System.Windows.Forms.Label();
+			this.lblPasswordStatus = new System.Windows.Forms.Label();
 			this.lblRemoteGroup = new System.Windows.Forms.Label();
 			this.txtRemoteGroup = new System.Windows.Forms.TextBox();
 			this.txtConfirm = new System.Windows.Forms.TextBox();
@@ -96,7 +98,15 @@
 			this.txtConfirm.Name = "txtConfirm";
 			this.txtConfirm.PasswordChar = '*';
 			this.txtConfirm.Size = new System.Drawing.Size(272, 20);
-			this.txtConfirm.TabIndex = 4;
+			this.txtConfirm.TabIndex = 5;
+			// 
+			// lblPasswordStatus
+			// 
+			this.lblPasswordStatus.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right;
+			this.lblPasswordStatus.Location = new System.Drawing.Point(8, 110);
+			this.lblPasswordStatus.Name = "lblPasswordStatus";
+			this.lblPasswordStatus.Size = new System.Drawing.Size(272, 16);
+			this.lblPasswordStatus.TabIndex = 7;
 			// 
 			// txtPassword
 			// 
@@ -105,7 +115,7 @@
 			this.txtPassword.Name = "txtPassword";
 			this.txtPassword.PasswordChar = '*';
 			this.txtPassword.Size = new System.Drawing.Size(272, 20);
-			this.txtPassword.TabIndex = 5;
+			this.txtPassword.TabIndex = 4;
 			// 
 			// cmdRemoteGroupAssist
 			// 
@@ -123,6 +133,7 @@
 			this.Controls.Add(this.cmdRemoteGroupAssist);
 			this.Controls.Add(this.txtPassword);
 			this.Controls.Add(this.txtConfirm);
+			this.Controls.Add(this.lblPasswordStatus);
 			this.Controls.Add(this.txtRemoteGroup);
 			this.Controls.Add(this.lblRemoteGroup);
 			this.Controls.Add(this.lblConfirm);
@@ -149,6 +160,10 @@
 
 				this.Load+=new EventHandler(ctlUserImportWizardRemote_Load);
 				cmdRemoteGroupAssist.Click +=new EventHandler(cmdRemoteGroupAssist_Click);
+				txtPassword.TextChanged +=new EventHandler(txtPassword_TextChanged);
+				txtPassword.Leave +=new EventHandler(txtPassword_Leave);
+				txtConfirm.TextChanged +=new EventHandler(txtConfirm_TextChanged);
+				txtConfirm.Leave +=new EventHandler(txtConfirm_Leave);
 			}catch(Exception ex)
 			{
 				err = ex.Message;
@@ -177,8 +192,8 @@
 		/// </summary>
 		public void getData()
 		{
-			// The values are copied as typed; nothing here compares the password with its
-			// confirmation.
+			// The values are copied as typed, even when the password and its confirmation
+			// differ; the status label informs the user but holds nothing back.
 			oUserImport.defaultRemoteGroup = txtRemoteGroup.Text;
 			oUserImport.defaultRemotePassword = txtPassword.Text;
 			oUserImport.defaultRemotePasswordConfirm = txtConfirm.Text;
@@ -195,6 +210,69 @@
 			txtRemoteGroup.Text = oUserImport.defaultRemoteGroup;
 			txtPassword.Text = oUserImport.defaultRemotePassword;
 			txtConfirm.Text = oUserImport.defaultRemotePasswordConfirm;
+			// Stored values are finished entries, so a difference between them is shown at
+			// once unless the confirmation is still empty.
+			passwordStatusRefresh(txtConfirm.Text.Length == 0);
+		}
+
+		private void txtPassword_TextChanged(object sender, EventArgs e)
+		{
+			// An empty confirmation has not been started yet, so there is nothing to report.
+			passwordStatusRefresh(txtConfirm.Text.Length == 0
+				|| isBeginningOf(txtPassword.Text, txtConfirm.Text));
+		}
+
+		private void txtPassword_Leave(object sender, EventArgs e)
+		{
+			passwordStatusRefresh(txtConfirm.Text.Length == 0);
+		}
+
+		private void txtConfirm_TextChanged(object sender, EventArgs e)
+		{
+			passwordStatusRefresh(isBeginningOf(txtConfirm.Text, txtPassword.Text));
+		}
+
+		private void txtConfirm_Leave(object sender, EventArgs e)
+		{
+			// Leaving the confirmation ends the entry; any difference left is a real one.
+			passwordStatusRefresh(false);
+		}
+
+		/// <summary>
+		/// Show below the confirmation whether the two password boxes agree
+		/// </summary>
+		/// <param name="unfinished">true while a difference only means that the user has not
+		/// finished typing; the status is then left blank</param>
+		private void passwordStatusRefresh(bool unfinished)
+		{
+			string password = txtPassword.Text;
+			string confirm = txtConfirm.Text;
+
+			if (password == confirm)
+			{
+				// Two empty boxes agree as well, but that is not worth a message.
+				lblPasswordStatus.ForeColor = Color.Green;
+				lblPasswordStatus.Text = (password.Length == 0) ? "" : "Passwords match";
+			}
+			else if (unfinished)
+			{
+				lblPasswordStatus.Text = "";
+			}
+			else
+			{
+				lblPasswordStatus.ForeColor = Color.Red;
+				lblPasswordStatus.Text = "Passwords do not match";
+			}
+		}
+
+		/// <summary>
+		/// Tell whether the whole text starts with the given part, character by character
+		/// </summary>
+		private bool isBeginningOf(string part, string whole)
+		{
+			// Ordinal, to agree with the equality test in passwordStatusRefresh. A part longer
+			// than the whole compares as different.
+			return string.CompareOrdinal(part, 0, whole, 0, part.Length) == 0;
 		}
 
 		private void cmdRemoteGroupAssist_Click(object sender, EventArgs e)
